Reopening the material selection panel for a requirement that already has confirmed items does the wrong thing with the player's stock. Confirming again charges the full selection a second time, and items swapped out of a confirmed selection never return to the shared pool. Changes made before closing without confirming also stick to the requirement even though nothing was paid. Confirming should charge or refund only what changed since the panel was opened, and leaving without confirming should restore the last confirmed selection. Otherwise players lose items or get selections for free.

The panel treats every opening as if it were the first. The opener stores its own list in PropSelected, and OnEnableData then rebuilds PropCanSelect from the parent's Prop_CanSelect without looking at PropSelected at all. That is harmless while the requirement has nothing chosen. It stops being harmless once a confirmed selection comes back in, because nothing in the panel remembers that those items have already been paid for.

The first consequence is in SureBT. When Coins_Selected reaches CaliData[1], each selected count is subtracted from the parent's Prop_CanSelect, and that means the whole count in PropSelected, not the part chosen since the panel opened. Suppose the pool holds 10 of one item and 3 of them meet the requirement. The first confirmation leaves 7, which is right. Opening the panel again and confirming without touching anything takes another 3 and leaves 4, although the requirement still holds only 3.

The second consequence shows when the player swaps items. From the same state, with 7 in the pool and 3 selected, the player moves those 3 back and picks something else worth enough. RemoveBT merges the 3 into PropCanSelect, but that list is private to this opening. On confirmation only the new choice is subtracted, and nothing raises the parent's count for the old item, so it stays at 7 and 3 units vanish.

The third consequence is aliasing. PerCailiShuoMei assigns its Prop_Selected directly to the panel's PropSelected, so both names refer to one list object. AddBT and RemoveBT write to that object as the player clicks. With 10 in the pool and an empty selection, adding 3 and then leaving without confirming keeps an entry of 3 in the requirement while the pool still says 10. On the next opening the player probably sees 10 offered and 3 chosen, 13 units where only 10 exist.

All three come from one missing distinction, between the selection that is confirmed and the one being worked on. I keep both. PropSelected_Sure holds the list the opener handed in, and PropSelected becomes a deep copy for as long as the panel is open. The copy has to reach the inner pairs, because the merge writes to element 1 of an existing pair, and a new outer list around the same pairs would still leak every changed count.

With both lists at hand, settling is simple. SureBT first gives every confirmed count back to the parent's pool and then lets the existing subtraction run over the new selection. For the untouched reopening, 7 becomes 10 and then 7 again. For the swap, the old item goes from 7 to 10 and stays there, and the new item is charged in full. On a first confirmation the confirmed list is empty, nothing is given back, and the result is the same as today.

I considered computing a signed difference per item and applying it directly. That needs a lookup in both lists, plus separate handling for ids that appear in only one of them. Giving back and then charging reaches the same counts, and it leaves the subtraction loop alone. Both steps run inside one handler with no yield between them, so no other code on the main thread should observe the temporary higher count.

Another option is to return the confirmed items to the pool when the panel opens and charge again on the way out. I reject that because the shared pool would then be wrong for as long as the panel is up, and every exit path would have to repair it. Touching the pool only on a successful confirmation means an abandoned visit has nothing to undo there.

Giving back needs the merge rule that AddBT and RemoveBT each spell out today: raise the count if the id is present, otherwise append a new pair. The pool needs the append case as well, since an entry is removed once it reaches zero or below. If all 3 units of an item were used, its id is gone from the pool and a refund has to recreate it. Rather than write the rule a third time, I put it in AddPropNum, which takes the target list, and have both button methods call it. Their results stay the same, with an existing id merged in place and a new id placed last.

For discarding, OnDisable is the right spot rather than CloseBT. Unity calls it whenever the object becomes inactive, whether through the panel's own buttons or because a parent is hidden. It puts PropSelected_Sure back into PropSelected and the working copy is dropped. This also covers a parent being hidden and shown again with this panel still active: OnEnable runs a second time without the opener assigning anything, and it must start from the confirmed list, not from leftovers that would then pass as confirmed.

On confirmation I refill the confirmed list object instead of handing over the working copy. Today the requirement gets back the very object it passed in, and other code may hold that reference too, which I would want to check before relying on anything else. Clearing the list and calling AddRange keeps its identity, and Prop_Selected is assigned that same object. The refill has to come after the give back loop, which still reads the old counts. It is safe before the subtraction, which reads PropSelected. The inner pairs are shared for a moment, but OnDisable lets go of the working list as soon as the panel hides.

The opener's side needs no change. It still assigns PropSelected, and that assignment probably already happens before the panel is activated, since drawing the selection on enable depends on it. The visible difference is timing: the requirement's list no longer changes with each click, only on a successful confirmation. A refunded item whose pool entry had run out also reappears at the end of the pool rather than in its former position. I accept that, since the same append rule already applies to PropCanSelect.

A failed confirmation needs no special care. The give back sits inside the branch where Coins_Selected reaches CaliData[1], so an insufficient selection touches neither the pool nor the confirmed list, and the player can go on working with the copy. The comments that describe PropSelected as the shared object and SureBT as writing the selection back would become false, so they change along with the behaviour.

A test should pin the counts through a full cycle: a pool of 10, confirm 3, reopen and confirm again, and expect 7 both times. It should also swap the 3 for another item and expect 10 of the first, including the variant where the pool held exactly 3 and the entry has to come back. Last, it should add items, disable the panel without confirming, and check that the requirement's list has the same pairs and counts as before and that PropSelected refers to it again.

@@ -4,8 +4,9 @@
  * parent MinJuEventPanelH.Prop_CanSelect whose category matches CaliData[0] into PropCanSelect.
  * PropShow then rebuilds both scroll lists and recomputes Coins_Selected. AddBT and RemoveBT shift
  * Mainload.SelectNumPerAct[5] units of one item between PropCanSelect and PropSelected and redraw.
- * SureBT writes the selection back to the parent pool and to the matching PerCailiShuoMei under
- * Panel_0, but only once Coins_Selected reaches CaliData[1]. Each button handler first hides the
+ * SureBT settles the parent pool by what changed since the panel was opened and stores the result
+ * in the matching PerCailiShuoMei under Panel_0, but only once Coins_Selected reaches CaliData[1];
+ * leaving in any other way drops the changes. Each button handler first hides the
  * PanelJ child of the grandparent, which SelectNumBT opens.
  */
 using System.Collections.Generic;
@@ -21,10 +22,15 @@
     /// </summary>
     public List<int> CaliData;
     /// <summary>
-    /// Pairs of [item id, count] chosen so far; OnEnableData does not reset it, and SureBT hands
-    /// this same list object to the PerCailiShuoMei.
+    /// Pairs of [item id, count] chosen so far. The opener assigns the confirmed selection before
+    /// the panel is enabled; while the panel is open this is a separate copy of it.
     /// </summary>
     public List<List<int>> PropSelected;
+    /// <summary>
+    /// The confirmed selection, the same list object that the opener assigned. Its items have
+    /// already been taken from the parent pool, and only SureBT changes its contents.
+    /// </summary>
+    List<List<int>> PropSelected_Sure;
     /// <summary>
     /// Pairs of [item id, count] still offered, rebuilt as fresh two-element lists on each enable,
     /// so edits here reach the parent pool only through SureBT.
@@ -58,8 +64,26 @@
         transform.Find("SureBT").Find("Text").GetComponent<Text>().text = AllText.Text_UIA[34][Mainload.SetData[4]];
         transform.Find("SelectNumBT").Find("Text").GetComponent<Text>().text = AllText.Text_UIA[1201][Mainload.SetData[4]];
     }
+    void OnDisable()
+    {
+        // Every way of leaving the panel ends here. Unconfirmed changes exist only in the working
+        // copy, so putting the confirmed list back drops them.
+        PropSelected = PropSelected_Sure;
+    }
     void OnEnableData()
     {
+        // AddBT and RemoveBT change the pairs in place, so the pairs are copied as well as the list.
+        PropSelected_Sure = PropSelected;
+        PropSelected = new List<List<int>>();
+        for (int i = 0; i < PropSelected_Sure.Count; i++)
+        {
+            PropSelected.Add(new List<int>()
+            {
+                PropSelected_Sure[i][0],
+                PropSelected_Sure[i][1],
+            });
+        }
+
         Coins_Selected = 0;
         PropCanSelect = new List<List<int>>();
         List<List<int>> All_Can_Select = transform.parent.GetComponent<MinJuEventPanelH>().Prop_CanSelect;
@@ -187,26 +211,7 @@
             }
         }
 
-        // Counts for the same id merge into one entry; a new pair is appended only when the id is
-        // not yet selected.
-        bool havesame = false;
-        for (int q = 0; q < PropSelected.Count; q++)
-        {
-            if (PropSelected[q][0] == PropID)
-            {
-                havesame = true;
-                PropSelected[q][1] = PropSelected[q][1] + AddNum;
-                break;
-            }
-        }
-        if (!havesame)
-        {
-            PropSelected.Add(new List<int>()
-            {
-                PropID,
-                AddNum
-            });
-        }
+        AddPropNum(PropSelected, PropID, AddNum);
 
         PropShow();
     }
@@ -234,26 +239,30 @@
             }
         }
 
-        bool havesame = false;
-        for (int q = 0; q < PropCanSelect.Count; q++)
-        {
-            if (PropCanSelect[q][0] == PropID)
-            {
-                havesame = true;
-                PropCanSelect[q][1] = PropCanSelect[q][1] + AddNum;
-                break;
-            }
-        }
-        if (!havesame)
-        {
-            PropCanSelect.Add(new List<int>()
-            {
-                PropID,
-                AddNum
-            });
-        }
+        AddPropNum(PropCanSelect, PropID, AddNum);
 
         PropShow();
+    }
+
+    /// <summary>
+    /// Adds Num units of an item to a list of [item id, count] pairs. Counts for the same id merge
+    /// into one entry; a new pair is appended only when the id is not in the list yet.
+    /// </summary>
+    void AddPropNum(List<List<int>> Props, int PropID, int Num)
+    {
+        for (int i = 0; i < Props.Count; i++)
+        {
+            if (Props[i][0] == PropID)
+            {
+                Props[i][1] = Props[i][1] + Num;
+                return;
+            }
+        }
+        Props.Add(new List<int>()
+        {
+            PropID,
+            Num
+        });
     }
 
     void SureBT()
@@ -261,6 +270,16 @@
         transform.parent.parent.Find("PanelJ").gameObject.SetActive(false);
         if(Coins_Selected >= CaliData[1])
         {
+            // The items confirmed earlier were already taken from the parent's pool, so they go back
+            // first; after the subtraction below only the difference has been charged or refunded.
+            List<List<int>> All_Can_Select = transform.parent.GetComponent<MinJuEventPanelH>().Prop_CanSelect;
+            for (int i = 0; i < PropSelected_Sure.Count; i++)
+            {
+                AddPropNum(All_Can_Select, PropSelected_Sure[i][0], PropSelected_Sure[i][1]);
+            }
+            PropSelected_Sure.Clear();
+            PropSelected_Sure.AddRange(PropSelected);
+
             // Each selected count is subtracted from the parent's Prop_CanSelect, and an entry is
             // removed once it reaches zero or below, so the consumed items leave the shared pool.
             for (int i = 0; i < PropSelected.Count; i++)
@@ -287,7 +306,7 @@
                 // entry that holds this very CaliData list object.
                 if(transform.parent.Find("Panel_0").Find("AllCaiLi").Find("Viewport").Find("Content").GetChild(i).GetComponent<PerCailiShuoMei>().CailiData == CaliData)
                 {
-                    transform.parent.Find("Panel_0").Find("AllCaiLi").Find("Viewport").Find("Content").GetChild(i).GetComponent<PerCailiShuoMei>().Prop_Selected = PropSelected;
+                    transform.parent.Find("Panel_0").Find("AllCaiLi").Find("Viewport").Find("Content").GetChild(i).GetComponent<PerCailiShuoMei>().Prop_Selected = PropSelected_Sure;
                     break;
                 }
             }
